The odds in the guessing round are fixed in code. The chance of each finishing place on the free guess and on paid guesses is a literal array inside the place draw. The reward bands for places 1 to 3 are literals inside the place switch. To rebalance the event, a designer has to change code and rebuild.

I want these odds set per component in the Unity inspector, with today's values as defaults so current scenes behave as before. A bad setting, such as too few values, values outside 0 to 100, or values that fall, should fall back to the defaults with a warning. It must never break the round.

Right now RoleRanking draws rateRank from 0 to 99. It compares that value against a local array `probability`. The array is `{ 2, 20, 50 }` for the free guess and is replaced by `{ 10, 30, 60 }` when `isFirst` is false. OnSetProbality then picks `stageValue` for the place with a switch over four hard-coded arrays. OnSetRewards walks those limits to choose a reward band. Every number that shapes the payout rate of this feature is a literal in a method body. Tuning the event, for example making first place a little likelier on the free guess, means a code change and a new build. That is the gap I want to close.

The natural home for these values is public fields on the component, which Unity shows in the inspector. I will add `freeRankLimits` and `paidRankLimits` for the place draw, and `rewardLimitsRank1` to `rewardLimitsRank3` for the reward bands. Their initialisers are exactly today's literals. When Unity loads an existing scene or prefab that has no stored value for a new field, the field keeps its initialiser. Current content therefore draws with the same odds until someone changes a value.

I will not expose the place-4 reward limits. In OnSetRewards, no band has a case for place 4, and the 500 soft cash comes only from the `ranking == 4` block after the bands. A field for place 4 would look like a setting but could change nothing. Place 4 keeps `new int[] { 0, 0, 0, 0 }` as now, and the comment above the switch says so.

One alternative the code suggests is to keep a single two-dimensional table or a small serializable struct per place. Unity does not show jagged or multidimensional arrays in the inspector. A new struct type would be more machinery than five flat int arrays. Another alternative is to move the whole reward table, with its item ids and amounts, into data. That is a much larger change that touches how rewards are granted. Here I only want the odds to be tunable.

Once values come from the inspector, they can be wrong in ways the literals never were. The draw indexes `probability[2]`, and OnSetRewards indexes `proba[3]`. An array with fewer values would throw an IndexOutOfRangeException in the middle of a round, in the place draw before the podium is reskinned, or in the reward draw after the podium has been reskinned and the transition started. Falling limits would not crash, but they would make some bands unreachable, which probably isn't what a designer meant. Values above 100 or below 0 are also meaningless against a 0 to 99 draw.

I will add one private helper, CheckLimits. It takes the configured array, a fallback array of today's values, and a label for the warning. It returns the configured array only when that array is non-null, holds at least as many values as the fallback, and has each checked value between 0 and 100 with none below the one before it. Otherwise it logs a Debug.LogWarning in the same Chinese style as the file's other log lines and returns the fallback. Extra values past the needed count are ignored, which is harmless because the draws never read them. Equal neighbouring limits are allowed. They simply make a band empty, and a designer may want that, for example to switch off one reward. I will note this in the OnSetRewards comment.

I will validate at the point of use rather than once in Awake. Values can be changed in the inspector while the game runs in the editor, and a check at draw time sees the value actually in use. The cost is a short loop over three or four values once per round, which is negligible. The fallback arrays are built inline at each call, so today's literals stay next to the code that uses them, and the existing comments can keep quoting them.

In RoleRanking, the local `probability` now comes from `isFirst ? CheckLimits(freeRankLimits, …) : CheckLimits(paidRankLimits, …)`, replacing the assign-then-override pattern. The shuffle, the swap of the chosen entrant into slot `ranking - 1`, the entrant-number fill and the reskinning stay as they are. In OnSetProbality, the cases for places 1 to 3 set `stageValue` through CheckLimits with their current literals as fallbacks. The place texts and the `Invoke("OnSetRewards",1)` stay unchanged. OnSetRewards needs no code change, only the wording of its example comment.

Take a free guess with defaults and rateRank 15. Today, `probability` is {2,20,50}, 15 is not below 2 but is below 20, so `ranking` is 2. With the new fields at their defaults, CheckLimits returns {2,20,50} and the result is the same place 2. Suppose a designer sets `freeRankLimits` to {5,25,55} and the draw is 3. Today that setting does not exist and 3 gives place 2. With the change, 3 is below 5, so the place is 1. Suppose instead the field is shortened to {50,20}. CheckLimits sees only two values, warns, and uses {2,20,50}, so a draw of 15 still gives place 2 and nothing throws.

For the rewards, take place 2 and showProba 30. With the default `rewardLimitsRank2` of {25,45,70,90}, 30 falls in band two, "四叶草*1", exactly as today. If `rewardLimitsRank2` were set to {25,25,70,90}, band two would be empty, and 30 would fall in band three, "1500金币". If it were {25,45,120,90}, the third value is above 100, so the defaults apply and the reward is again band two.

Callers are unaffected. GuessButton sets `selectName`, `selectID` and `isFirst` and calls StartGuess. Role reads `rankAllint`. A test sets `isFirst` to true and then looks at `ranking`. None of these members change, and none of the public defaults change. The header comment gets one sentence saying the odds can be tuned in the inspector. The RoleRanking comment now names the fields and their defaults and mentions the fallback. The OnSetProbality comment says which places read the fields.

A test should pin down three things. First, default fields give the same places and bands as before for boundary draws such as 1, 2, 19, 20, 49 and 50 on the free guess. Second, a configured array changes the outcome, as in {5,25,55} with a draw of 3. Third, a short, out-of-range or falling array falls back to the defaults without an exception, both in the place draw and in the reward draw for each of places 1 to 3.

@@ -5,6 +5,8 @@
  * starts a screen transition. One second later it draws and grants a reward whose odds depend on
  * the place, and shows the reward text. GuessButton sets selectName and isFirst before calling
  * StartGuess, and the date stamp it saves decides isFirst at the next Awake.
+ * The place odds and the reward odds of places 1 to 3 can be tuned in the inspector; invalid
+ * settings fall back to the built-in defaults.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,28 @@
 	/// </summary>
 	public int[] rankAllint = new int[4];
 	int[] stageValue;
+	/// <summary>
+	/// Cumulative limits for the place draw on the day's free guess, checked against 0 to 99.
+	/// Three rising values from 0 to 100 split the draw into places 1 to 4.
+	/// </summary>
+	public int[] freeRankLimits = { 2, 20, 50 };
+	/// <summary>
+	/// Cumulative limits for the place draw on paid guesses, in the same form as freeRankLimits.
+	/// </summary>
+	public int[] paidRankLimits = { 10, 30, 60 };
+	/// <summary>
+	/// Cumulative reward limits for place 1, checked against 0 to 99. Four rising values from
+	/// 0 to 100 split the draw into five reward bands.
+	/// </summary>
+	public int[] rewardLimitsRank1 = { 20, 45, 70, 90 };
+	/// <summary>
+	/// Cumulative reward limits for place 2, in the same form as rewardLimitsRank1.
+	/// </summary>
+	public int[] rewardLimitsRank2 = { 25, 45, 70, 90 };
+	/// <summary>
+	/// Cumulative reward limits for place 3, in the same form as rewardLimitsRank1.
+	/// </summary>
+	public int[] rewardLimitsRank3 = { 25, 50, 70, 80 };
 	public string rewardsContent;
 	public bool isFirst = true;
 	public GUI3DObject[] paimingAll;
@@ -70,12 +94,15 @@
 	private void RoleRanking()
 	{
 		Debug.Log("开始人物排名");
-		// The place is drawn as 0 to 99 against cumulative limits. For the free guess, {2,20,50}
-		// gives place 1 for 0–1 (2%), place 2 for 2–19 (18%), place 3 for 20–49 (30%) and place 4
-		// otherwise (50%). Paid guesses use {10,30,60}, which gives 10%, 20%, 30% and 40%.
+		// The place is drawn as 0 to 99 against cumulative limits. For the free guess,
+		// freeRankLimits defaults to {2,20,50}, which gives place 1 for 0–1 (2%), place 2 for
+		// 2–19 (18%), place 3 for 20–49 (30%) and place 4 otherwise (50%). Paid guesses use
+		// paidRankLimits, by default {10,30,60}, which gives 10%, 20%, 30% and 40%. Invalid
+		// limits fall back to these defaults.
 		int rateRank = UnityEngine.Random.Range (0, 100);
-		int[] probability = { 2, 20, 50 };
-		if(!isFirst)	probability = new int[] { 10, 30, 60 };
+		int[] probability = isFirst
+			? CheckLimits(freeRankLimits, new int[] { 2, 20, 50 }, "freeRankLimits")
+			: CheckLimits(paidRankLimits, new int[] { 10, 30, 60 }, "paidRankLimits");
 
 		//先随机 再换位置
 		for (int i = 0; i < 4; i++)
@@ -137,21 +164,22 @@
 	/// </summary>
 	private void OnSetProbality()
 	{
-		// Sets the place text and the cumulative reward limits used by OnSetRewards. Place 4 gets
-		// all zeros, so every draw falls through to the last band.
+		// Sets the place text and the cumulative reward limits used by OnSetRewards. Places 1 to 3
+		// take their limits from the inspector, checked by CheckLimits. Place 4 always gets all
+		// zeros, so every draw falls through to the last band.
 		switch (ranking)
 		{
 			case 1:
 				txtRank.Text = "恭喜您选择的选手获得了第 1名";
-				stageValue = new int[] { 20, 45, 70, 90 };
+				stageValue = CheckLimits(rewardLimitsRank1, new int[] { 20, 45, 70, 90 }, "rewardLimitsRank1");
 				break;
 			case 2:
 				txtRank.Text = "恭喜您选择的选手获得了第 2名";
-				stageValue = new int[] { 25, 45, 70, 90 };
+				stageValue = CheckLimits(rewardLimitsRank2, new int[] { 25, 45, 70, 90 }, "rewardLimitsRank2");
 				break;
 			case 3:
 				txtRank.Text = "恭喜您选择的选手获得了第 3名";
-				stageValue = new int[] { 25, 50, 70, 80 };
+				stageValue = CheckLimits(rewardLimitsRank3, new int[] { 25, 50, 70, 80 }, "rewardLimitsRank3");
 				break;
 			case 4:
 				txtRank.Text = "恭喜您选择的选手获得了第 4名";
@@ -175,8 +203,9 @@
 		rewardsContent = string.Empty;
 		int[] proba = stageValue;
 		// showProba, from 0 to 99, picks the first band whose limit exceeds it. For place 2 with
-		// {25,45,70,90}: 0–24 is band one, 25–44 band two, 45–69 band three, 70–89 band four and
-		// 90–99 band five.
+		// the default rewardLimitsRank2 of {25,45,70,90}: 0–24 is band one, 25–44 band two, 45–69
+		// band three, 70–89 band four and 90–99 band five. Equal neighbouring limits leave a band
+		// empty.
 		int showProba = UnityEngine.Random.Range(0, 100);
 		if (showProba < proba[0])
 		{
@@ -335,6 +364,30 @@
 	}
 
 	/// <summary>
+	/// 检查概率区间
+	/// </summary>
+	private int[] CheckLimits(int[] limits, int[] fallback, string label)
+	{
+		// Limits set in the inspector must hold at least as many values as the fallback, each
+		// from 0 to 100 and none below the one before; otherwise the fallback is used, so a draw
+		// never reads past the end of the array. Extra values are ignored.
+		if (limits == null || limits.Length < fallback.Length)
+		{
+			Debug.LogWarning(label + " 概率区间数量不足，使用默认值");
+			return fallback;
+		}
+		for (int i = 0; i < fallback.Length; i++)
+		{
+			if (limits[i] < 0 || limits[i] > 100 || (i > 0 && limits[i] < limits[i - 1]))
+			{
+				Debug.LogWarning(label + " 概率区间无效，使用默认值");
+				return fallback;
+			}
+		}
+		return limits;
+	}
+
+	/// <summary>
 	/// 截取最后一位
 	/// </summary>
 	private int CutStr(string str, int Bits = 1)
